During an order storno the progress callback stays silent until the register operation starts. The cashier is not told that a non-fiscal receipt is being produced or that the fiscal cheque is being prepared. Nor does the storno step itself tell the cashier when the cheque has to be split, which probably makes the wait longer.

Storno should announce both stages in Russian, each only when it really happens. While a split cheque is processed, every non-empty progress text should also carry a note about the split. Unsplit stornos keep their register texts, and results and printing decisions stay as they are.

Storno receives changeProgressBarMessage, yet the method never calls it. It only hands the callback to the three hooks of ExecuteSerialOperationUntilSuccess. Whatever happens before that call, namely building the non-fiscal receipt with CreateReceiptChequeTask and building the fiscal task with CreateChequeTask, passes without a word to whoever watches the progress bar. The need comes from that gap: the callback is at hand from the first line, but nothing uses it until the register operation begins.

The second gap concerns splitting. The method computes needToSplitChequeTask, uses it to choose between OperationType.DoSplittedCheque and OperationType.DoCheque, and passes it as skipDuplicateCheck. The callback given to the hooks is the same in both cases, so this method adds nothing to tell the cashier that a split operation is under way. Some of the driver code may mention it on its own, which still has to be checked, but the one place that certainly knows the answer is here.

For the stages I call the callback directly at the top of each branch. The non-fiscal text goes inside the block whose condition ends with ShouldPrintServiceChequeOnOrderStorno, and the fiscal text goes inside the block guarded by NeedPrintFiscalCheque and !needHideOnCashRegister. Announcing before the conditions would be simpler, but it would promise a receipt that is then not produced, or mention a register cheque that the hide flag is meant to suppress. Inside the branches each text is true whenever it appears.

For the split, one extra message before the operation would not be enough, because the hooks probably replace it almost at once with texts of their own. I wrap the callback instead, so that WithSplittedChequeNote appends the note to each text the hooks send. An unsplit cheque gets the caller's callback itself, without a wrapper, so its register texts cannot change. I also considered a new parameter on Storno, but the class is registered as the singleton for ICashRegisterService, so its public signature has to keep matching that interface, and the decision is already known inside the method anyway.

Take an order where EnableOrderPrint is on, a fiscal cheque is needed, the hide flag is false and the task has to be split. Suppose a hook reports "Печать". Today the callback receives just "Печать". With the change it receives "Печать нефискального чека сторно", then "Подготовка фискального чека сторно", then "Печать (чек разделён на части)". If the same order needs no split, the last text remains "Печать". If needHideOnCashRegister is true instead, only the non-fiscal text arrives and the method still returns a successful AgentOkResult.

Two edge cases concern the callback. A caller may pass null: the direct calls use the null-conditional operator, and the wrapper returns null for null, so the hooks receive exactly what they receive now rather than a delegate that fails when invoked. A hook may also send an empty or null text, perhaps to clear the bar. Appending the note there would leave a stray fragment on screen, so such texts go through untouched. The helper is static and holds no state, which suits a service shared as a singleton.

The texts are Russian constants in the class. If the program keeps its interface strings in a resource table, they probably belong there eventually, but that does not affect the behaviour. The comment above the operation says that changeProgressBarMessage goes to all three hooks. That stops being exact for split cheques, so I reword it, and the summary of Storno gains a sentence about the announced stages.

A test should record the texts in order and pin down four things: both stage texts appear when both branches run, the fiscal text is absent when the hide flag is set, the note follows each non-empty text only when the cheque is split, and an empty text arrives unaltered in the split case. It is also worth a case with a null callback, checking that neither direct call throws and that the hooks still get null. The operation type, skipDuplicateCheck and the returned result should be asserted as they are today.

@@ -52,6 +52,22 @@
 namespace Brarovo.CashServer.Services {
     internal sealed partial class CashRegisterService : ServiceBase, ICashRegisterService, IDisposable {
 
+        // Progress texts shown to the cashier while an order is being reversed.
+        private const string StornoNonFiscalChequeProgressMessage = "Печать нефискального чека сторно";
+        private const string StornoFiscalChequeProgressMessage = "Подготовка фискального чека сторно";
+        private const string StornoSplittedChequeProgressNote = " (чек разделён на части)";
+
+        /// <summary>
+        /// Returns a callback that appends the split note to every non-empty progress text.
+        /// Null and empty texts are passed on as they are, and a null callback stays null.
+        /// </summary>
+        private static Action<string> WithSplittedChequeNote(Action<string> changeProgressBarMessage) {
+            if (changeProgressBarMessage == null) {
+                return null;
+            }
+            return message => changeProgressBarMessage(string.IsNullOrEmpty(message) ? message : message + StornoSplittedChequeProgressNote);
+        }
+
         /// <summary>
         /// Returns the first mapping on the register whose PaymentType equals the given one.
         /// Without a match it returns the cached default, creating and storing it on first use.
@@ -66,6 +82,9 @@
         /// Returns the outcome of the fiscal cheque operation. When no fiscal cheque is needed, or
         /// needHideOnCashRegister is true, it returns a successful AgentOkResult even if a
         /// non-fiscal cheque was printed.
+        /// The non-fiscal and the fiscal stage are each announced through changeProgressBarMessage
+        /// when they take place. For a split cheque the texts of the register operation also carry
+        /// a note about the split.
         /// </summary>
         public AgentPostResult Storno(ICashRegister cashRegister, IBaseOrder order, IOrderCloseInfo closeInfo, IReadOnlyCollection<IOrderPaymentCloseParameters> chequePayments,
             IUser cashier, bool needHideOnCashRegister, IOrderPrices orderPrices, IOrderTaxes orderTaxes, IReadOnlyCollection<IAppliedDiscountItem> paymentDiscounts, ILockedObjectsToken token,
@@ -86,6 +105,8 @@
             // while the fiscal check below sees all payments.
             if (configService.CashServerConfig.EnableOrderPrint || NeedPrintNonFiscalCheque(order, nonFiscalChequePayments, orderPrices, fixedDiscounts, orderTaxes, closeInfo, null) ||
                 configService.CafeSetup.Instance.ShouldPrintServiceChequeOnOrderStorno) {
+                // Announced inside the branch, so the text appears only when a receipt is produced.
+                changeProgressBarMessage?.Invoke(StornoNonFiscalChequeProgressMessage);
                 // The receipt is built as a full storno cheque with no non-cash change.
                 var nonFiscalChequeData =
                     CreateReceiptChequeTask(cashRegister, order, closeInfo, nonFiscalChequePayments, storno: true, fullCheque: true,
@@ -98,6 +119,8 @@
 
             // NeedPrintFiscalCheque is evaluated before the hide flag.
             if (NeedPrintFiscalCheque(order, chequePayments, cashRegister, orderPrices, fixedDiscounts, orderTaxes, closeInfo) && !needHideOnCashRegister) {
+                // A hidden or unneeded fiscal cheque is never announced.
+                changeProgressBarMessage?.Invoke(StornoFiscalChequeProgressMessage);
                 // The fourth argument is true only when saleToCancel is null; saleToCancel is also
                 // passed on as is.
                 var task = CreateChequeTask(cashRegister, order, closeInfo, chequePayments, !saleToCancel.HasValue, saleToCancel, cashier, orderPrices, orderTaxes, paymentDiscounts, chequeAdditionalInfo,
@@ -124,16 +147,18 @@
                 var needToSplitChequeTask = NeedToSplitChequeTask(cashRegister, dtoTask);
                 var operationBuilder = this.longRunningOperationsHelper.CreateBuilder(needToSplitChequeTask ? OperationType.DoSplittedCheque : OperationType.DoCheque, sessionId: null, cashRegisterId: cashRegister.Id,
                     agentId: cashRegister.AgentId, task: dtoTask);
+                // An unsplit cheque keeps the caller's callback, so its progress texts are unchanged.
+                var operationProgressMessage = needToSplitChequeTask ? WithSplittedChequeNote(changeProgressBarMessage) : changeProgressBarMessage;
                 // Only the action hook is storno-specific. The token goes to both the action and
-                // the after hook, and changeProgressBarMessage goes to all three.
+                // the after hook, and operationProgressMessage goes to all three.
                 var result = ExecuteSerialOperationUntilSuccess(
                     cashRegister: cashRegister,
                     cashier: cashier,
                     lroBuilder: operationBuilder,
                     task: dtoTask,
-                    beforeOperation: (cr, tsk) => ChequePrinterDriverHelper.BeforeDoCheque(cr, tsk, chequeExtensions, changeProgressBarMessage),
-                    cashRegisterAction: (cr, tsk) => DoStornoCheque(cr, tsk, chequeExtensions, chequeAdditionalInfo, orderPrices, orderTaxes, token, changeProgressBarMessage),
-                    afterOperation: (cr, tsk, res) => ChequePrinterDriverHelper.AfterDoCheque(cr, tsk, res, token, changeProgressBarMessage),
+                    beforeOperation: (cr, tsk) => ChequePrinterDriverHelper.BeforeDoCheque(cr, tsk, chequeExtensions, operationProgressMessage),
+                    cashRegisterAction: (cr, tsk) => DoStornoCheque(cr, tsk, chequeExtensions, chequeAdditionalInfo, orderPrices, orderTaxes, token, operationProgressMessage),
+                    afterOperation: (cr, tsk, res) => ChequePrinterDriverHelper.AfterDoCheque(cr, tsk, res, token, operationProgressMessage),
                     skipDuplicateCheck: needToSplitChequeTask,
                     suggestRepeatOnError: suggestRepeatOnError,
                     determinator: determinator);
